RootViewModel spreads its messenger subscriptions too thinly. Each message it handles only while on screen needs its own token field, its own subscribe line and its own null-checked removal block in OnViewModelWillDisappear. Nothing ties the three together, so a forgotten removal compiles and goes unnoticed. Please simplify this so that a message handled while the root is visible is declared in one place and is always released on disappearance. Behaviour must stay as it is: the same six messages, weak references, safe disappearance without a prior appearance, and a lock subscription that survives while the root is hidden.

Today the view model keeps six tokens for messages it only wants while it is on screen: unread post count, cash account permissions, point of interest, cash, external remittance input and menu item changes. Each has its own field, an assignment in OnViewModelWillAppear, and a block in OnViewModelWillDisappear that tests the field for null and calls Unsubscribe with the matching message type. The seventh, lockAppToken, follows a different rule: it is created only when it is still null, and the disappearance code never touches it.

The awkward part is that one fact, that this message is handled while visible, is written three times. The compiler checks none of the links between them. If someone adds a seventh visible message and forgets the removal block, everything builds, and the handler simply keeps reacting after the root has gone. The field list also hides the distinction that matters, because menuItemChangeToken sits directly below lockAppToken although it belongs with the other five.

All six tokens have the same type and the same lifetime, so I want to hold them as one group. A single MvxSubscriptionToken array, visibleSubscriptionTokens, replaces the six fields. OnViewModelWillAppear assigns it from an initialiser containing the six Subscribe calls, and OnViewModelWillDisappear loops over it. Adding a message then means adding one entry to the initialiser, and its release follows without further work.

The loop needs a way to remove a subscription without knowing the message type, since Unsubscribe is generic and an array of tokens carries no static message type. MvxSubscriptionToken is disposable, and disposing it removes the subscription it was returned for, so Dispose fits. It also takes away a small trap in the present form, where the type argument has to be repeated by hand and has to agree with the one used when subscribing.

I considered a small generic helper that does the null check and calls Unsubscribe. It would shorten OnViewModelWillDisappear, but the six fields and the six separate removal calls would remain, so the chance of forgetting one would remain too. A list of removal callbacks would keep the explicit Unsubscribe calls, yet it needs a closure per message and has to be emptied at the right moment. The array is plainer than either.

Take an ordinary appearance followed by a disappearance. Under the present lines six fields are non-null, six checks pass and six Unsubscribe calls run, starting with the unread post count and ending with the menu item change. Under the new lines the array has length 6 and the loop disposes six tokens in that same order, because the initialiser lists the subscriptions in the order they are made now. The handlers and the MvxReference.Weak argument are carried over unchanged.

Now take a disappearance with no appearance before it. At present all six fields are null, so every check fails and nothing is removed. With the array starting out empty, its length is 0 and the loop body never runs. The null checks can go because the field always holds an array, and the comment there should explain the empty starting value instead.

Two appearances in a row need some care. Today the second one overwrites the six fields, so the first tokens are no longer referenced and only the newer ones are removed later. Assigning a fresh array does exactly that. Appending to a long-lived list would not: it would keep the earlier tokens alive and the handlers would go on firing twice. This is my main reason for choosing assignment over accumulation. One narrow difference exists: if a Subscribe call threw partway, the tokens already obtained would not be stored, whereas today the earlier fields would be set. Those subscriptions are weak and nothing would hold their tokens, so I accept that.

The lock subscription must stay outside the group. Its comment already says that it is never removed on disappearance, so that lock messages still open the unlock screen while the root is hidden. Putting it in the array would break that silently. I keep lockAppToken and its null check as they are, and extend its comment to say why it has a field of its own. Code that navigates to RootViewModel, with or without an Input, is unaffected, because only private fields and the bodies of two overrides change.

A test with a real or recording messenger should pin down the lifetimes. After one appearance each of the six messages has one subscriber; after the disappearance none of them has, while LockAppMessage still has its one. A disappearance on a fresh instance should throw nothing and remove nothing. A sequence of appear, disappear and appear again should leave exactly one live subscription per message, including the lock one. If a substitute messenger is used, its tokens have to honour Dispose, since a check that only counts Unsubscribe calls would no longer observe the removal.

@@ -41,20 +41,17 @@
         /// </summary>
         private RootChildrenPresentationHint childrenPresentationHint;
         /// <summary>
-        /// Messenger subscription tokens. Keeping them in fields keeps the weak subscriptions alive
-        /// and lets OnViewModelWillDisappear remove them.
-        /// </summary>
-        private MvxSubscriptionToken unreadPostDocumentCountChangedToken;
-        private MvxSubscriptionToken cashAccountPermissionsChangedToken;
-        private MvxSubscriptionToken showPointOfInterestViewModelToken;
-        private MvxSubscriptionToken showCashViewModelToken;
-        private MvxSubscriptionToken newRemittanceExternalInputDataToken;
+        /// Tokens of all subscriptions that last only while the root is visible. Holding them here
+        /// keeps the weak subscriptions alive and lets OnViewModelWillDisappear remove them. Empty
+        /// until the first appearance.
+        /// </summary>
+        private MvxSubscriptionToken[] visibleSubscriptionTokens = new MvxSubscriptionToken[0];
         /// <summary>
         /// Subscribed once and never removed in OnViewModelWillDisappear, so lock messages still
-        /// open the unlock screen while the root is hidden.
+        /// open the unlock screen while the root is hidden. For that reason it has a field of its
+        /// own and is not part of visibleSubscriptionTokens.
         /// </summary>
         private MvxSubscriptionToken lockAppToken;
-        private MvxSubscriptionToken menuItemChangeToken;
         /// <summary>
         /// Backing fields for the bindable flags below. Each is changed only through its property
         /// setter, so bindings are notified.
@@ -270,12 +267,15 @@
         {
             base.OnViewModelWillAppear();
 
-            unreadPostDocumentCountChangedToken = messenger.Subscribe<UnreadPostDocumentCountChangedMessage>(OnUnreadPostDocumentCountChanged, MvxReference.Weak);
-            cashAccountPermissionsChangedToken = messenger.Subscribe<CashAccountPermissionsChangedMessage>(OnCashAccountPermissionsChanged, MvxReference.Weak);
-            showPointOfInterestViewModelToken = messenger.Subscribe<ShowPointOfInterestViewModelMessage>(OnShowPointOfInterestViewModel, MvxReference.Weak);
-            showCashViewModelToken = messenger.Subscribe<ShowCashViewModelMessage>(OnShowCashViewModel, MvxReference.Weak);
-            newRemittanceExternalInputDataToken = messenger.Subscribe<NewRemittanceExternalInputDataMessage>(OnNewRemittanceExternalInputData, MvxReference.Weak);
-            menuItemChangeToken = messenger.Subscribe<MenuItemChangeMessage>(OnMenuItemChange, MvxReference.Weak);
+            visibleSubscriptionTokens = new MvxSubscriptionToken[]
+            {
+                messenger.Subscribe<UnreadPostDocumentCountChangedMessage>(OnUnreadPostDocumentCountChanged, MvxReference.Weak),
+                messenger.Subscribe<CashAccountPermissionsChangedMessage>(OnCashAccountPermissionsChanged, MvxReference.Weak),
+                messenger.Subscribe<ShowPointOfInterestViewModelMessage>(OnShowPointOfInterestViewModel, MvxReference.Weak),
+                messenger.Subscribe<ShowCashViewModelMessage>(OnShowCashViewModel, MvxReference.Weak),
+                messenger.Subscribe<NewRemittanceExternalInputDataMessage>(OnNewRemittanceExternalInputData, MvxReference.Weak),
+                messenger.Subscribe<MenuItemChangeMessage>(OnMenuItemChange, MvxReference.Weak)
+            };
 
             if (lockAppToken == null)
             {
@@ -298,36 +298,11 @@
         {
             base.OnViewModelWillDisappear();
 
-            // The null checks cover a disappearance without a prior appearance, when no token was
-            // ever created.
-            if (unreadPostDocumentCountChangedToken != null)
-            {
-                messenger.Unsubscribe<UnreadPostDocumentCountChangedMessage>(unreadPostDocumentCountChangedToken);
-            }
-
-            if (cashAccountPermissionsChangedToken != null)
-            {
-                messenger.Unsubscribe<CashAccountPermissionsChangedMessage>(cashAccountPermissionsChangedToken);
-            }
-
-            if (showPointOfInterestViewModelToken != null)
-            {
-                messenger.Unsubscribe<ShowPointOfInterestViewModelMessage>(showPointOfInterestViewModelToken);
-            }
-
-            if (showCashViewModelToken != null)
-            {
-                messenger.Unsubscribe<ShowCashViewModelMessage>(showCashViewModelToken);
-            }
-
-            if (newRemittanceExternalInputDataToken != null)
-            {
-                messenger.Unsubscribe<NewRemittanceExternalInputDataMessage>(newRemittanceExternalInputDataToken);
-            }
-
-            if (menuItemChangeToken != null)
-            {
-                messenger.Unsubscribe<MenuItemChangeMessage>(menuItemChangeToken);
+            // Disposing a token removes its subscription. Without a prior appearance the array is
+            // still empty and nothing happens.
+            foreach (var token in visibleSubscriptionTokens)
+            {
+                token.Dispose();
             }
         }
 
